When UpdateWeapon is given an item that has no knife info, the weapon falls back to the Stiletto, but only halfway. It takes the Stiletto's animation and damage, yet Speed keeps whatever the previously selected knife left behind, and the Stiletto's own ResetOnStart setting is ignored. The same item can therefore swing at different paces depending on what was held before. The fallback should behave as a complete Stiletto, including speed and reset behaviour, whatever came earlier. Real knives, and the animation and damage of the fallback, should stay as they are.

UpdateWeapon looks up KnifeInfo for the item it receives and stores the result in m_itmInfo. When the lookup succeeds, it sets m_fSpeed, m_knifeType and the animation. When it fails, the else branch sets m_knifeType to Stiletto and picks the Stiletto's animation, but nothing there touches m_fSpeed, and m_itmInfo stays null. The damage values further down are read through m_knifeType, so they do come from the Stiletto. The result is a weapon that is part Stiletto and part leftover state.

The first symptom is speed. Suppose the previous knife has a SpeedRatio of 1.5 and the Stiletto has 1.0. Passing an item without knife info today leaves m_fSpeed at 1.5, so the owner swings a Stiletto at the other knife's pace. If the previous knife had 0.8, the same call would leave 0.8. With the new lines both cases give 1.0, because the speed is always read from the info that was finally chosen. This matters in play: Player feeds MeleeWeap.Speed into Animator.PlaySpeed while a melee attack is running, so the stale value reaches the character's animation directly.

The second symptom is quieter. Tick and StartMelee both decide by m_itmInfo.ResetOnStart, and both treat a null m_itmInfo as a knife without that flag. If the Stiletto's data has ResetOnStart set to true, a properly selected Stiletto freezes while hidden and restarts when a swing begins, whereas the fallback one keeps ticking while hidden and never restarts. Once m_itmInfo holds the Stiletto's info in the fallback case, both methods take the right path without any change to their conditions. Whether the flag is actually set for the Stiletto is a matter of item data and still has to be checked; if it is false, this half of the fix has no visible effect.

Both symptoms have one cause: the fallback is applied to individual values instead of to the knife itself. So I want to settle which knife is in use first, then derive everything from it. I set m_knifeType to the requested item, look it up, and if nothing comes back I switch both m_knifeType and m_itmInfo to the Stiletto. After that point speed, animation, raw damage and elemental damage all read from m_itmInfo, and there is no branch left in which one of them can be forgotten.

The smaller alternative is to assign m_fSpeed in the else branch as well. That cures the speed but leaves m_itmInfo null, so the reset behaviour would still be wrong, and the next property taken from the knife info could be missed in the same way. Resetting the speed to 1.0 in that branch would be worse still, since 1.0 is only the Stiletto's pace if its data happens to say so. The separate itemInfo lookup before the damage calculation also becomes redundant, because m_itmInfo already belongs to m_knifeType.

The null checks in Tick and StartMelee have to stay. Before the first call to UpdateWeapon there is no knife info at all, and Tick may well run that early; it should keep advancing the animation as it does now. What changes is the meaning of null: it now stands only for "nothing selected yet", no longer for "fallback in use". I want the comments at those two places to say so, and the description at the top of the file to state that the fallback is complete.

For a real knife nothing should differ: the same SpeedRatio, KnifeAnim, RawDamage and ELMDamage are read from the same item, and the player's modifiers are applied to them afterwards as before. For the fallback, animation and damage already come from the Stiletto and continue to. If the Stiletto itself had no info, the present code would fail on a null reference, and the new code would too; I see no reason to invent a further fallback for broken data.

A test should select a knife whose SpeedRatio differs from the Stiletto's, then pass an item without knife info and expect Speed, RawDamage and ElementalDamage to equal those after selecting the Stiletto directly. Repeating it with a different starting knife pins down that history no longer matters. A first call with a non-knife item is worth covering too, since the speed there is currently just the field's initial value. With ResetOnStart set on the Stiletto, a hidden Tick should leave the fallback's animation where it is.

@@ -2,8 +2,10 @@
  * Knife held by a character: it owns an animated sprite from a fixed animation set, picks the
  * knife animation and stats from item data, and computes damage for the owner. UpdateWeapon must
  * run whenever the knife or the player's modifiers change, because it caches speed and damage with
- * skill, item and proficiency bonuses. GetDmgInfo then adds low-health bonuses on each call. Init
- * loads the animation set and must come before Tick, StartMelee, SetPosition or Render.
+ * skill, item and proficiency bonuses. An item with no knife info is handled as a complete
+ * Stiletto: animation, damage, speed and reset behaviour alike. GetDmgInfo then adds low-health
+ * bonuses on each call. Init loads the animation set and must come before Tick, StartMelee,
+ * SetPosition or Render.
  */
 using Paris.Game.Data;
 using Microsoft.Xna.Framework;
@@ -52,36 +54,36 @@
         public void Tick(float i_fDeltaTime, bool visible)
         {
             // The animation advances unless the knife resets on start and is hidden, so such
-            // knives stay frozen until shown, while other knives animate all the time.
+            // knives stay frozen until shown, while other knives animate all the time. The knife
+            // info is null only before the first UpdateWeapon; a fallback Stiletto follows its
+            // own ResetOnStart flag.
             if ((m_itmInfo == null || !m_itmInfo.ResetOnStart) || visible)
                 m_weapon.Tick(i_fDeltaTime);
         }
 
         public void StartMelee() {
-            // Only knives flagged ResetOnStart restart their animation when a swing begins.
+            // Only knives flagged ResetOnStart restart their animation when a swing begins. The
+            // flag of the Stiletto counts when it stands in for an item with no knife info.
             if (m_itmInfo != null && m_itmInfo.ResetOnStart)
                 m_weapon.Reset();
         }
 
         public void UpdateWeapon(ItemType i_knife) {
-            m_itmInfo = ItemData.GetItemInfo<KnifeInfo>(i_knife);
-
-            // For an item with no knife info, the type falls back to Stiletto and m_fSpeed keeps
-            // its earlier value.
-            if (m_itmInfo != null) {
-                m_fSpeed = m_itmInfo.SpeedRatio;
-                m_knifeType = i_knife;
-                m_weapon.CurrentAnimation = ItemData.GetItemInfo<KnifeInfo>(i_knife).KnifeAnim;
-            }
-            else {
+            // Settle the knife first: an item with no knife info is replaced by the Stiletto as a
+            // whole, so type, info, speed, animation and damage always describe the same knife.
+            m_knifeType = i_knife;
+            m_itmInfo = ItemData.GetItemInfo<KnifeInfo>(m_knifeType);
+            if (m_itmInfo == null) {
                 m_knifeType = ItemType.Stiletto;
-                m_weapon.CurrentAnimation = ItemData.GetItemInfo<KnifeInfo>(ItemType.Stiletto).KnifeAnim;
+                m_itmInfo = ItemData.GetItemInfo<KnifeInfo>(m_knifeType);
             }
 
+            m_fSpeed = m_itmInfo.SpeedRatio;
+            m_weapon.CurrentAnimation = m_itmInfo.KnifeAnim;
+
             // Apply skills, items and proficiencies
-            KnifeInfo itemInfo = ItemData.GetItemInfo<KnifeInfo>(m_knifeType);
-            float rawDamage = itemInfo.RawDamage;
-            float elementalDamage = itemInfo.ELMDamage;
+            float rawDamage = m_itmInfo.RawDamage;
+            float elementalDamage = m_itmInfo.ELMDamage;
 
             Player player = m_owner as Player;
             if (player != null)
